The in-game log view shows every Unity message the same way. A warning or an exception looks like ordinary chatter, and the stack trace is thrown away, so on a device an exception gives its message and no hint of where it came from.

Make warnings and errors stand out by colour, and show the first few stack trace lines under errors, asserts and exceptions. Ordinary messages should look as they do now. When the view reaches its size limit it should lose only its oldest messages, whole, and never break the colouring of what remains.

The handler gets three things from Unity for each message: the text, the stack trace and the log type. Today it uses only the text, and its own comment says the other two are ignored. On a device without an attached console this view is probably the quickest place to look when something breaks, and it drops exactly the parts that tell a failure from routine output and say where it happened.

A concrete case is an exception whose message is "NullReferenceException: Object reference not set to an instance of an object" with a ten-line trace. Under the present code the view gains a blank line and that one sentence, in the same colour as everything around it. With the new code it gains the same blank line, then the sentence and the first six lines of the trace, all in red. A warning becomes yellow without a trace, and a plain Debug.Log message is appended with exactly the text it has now.

I limit the trace to six lines because the view is small and capped. The top frames are the ones that usually matter: for Debug.LogError the first frame is normally the logging call itself and the caller comes straight after it, so six leaves useful room. Warnings stay without a trace, since they can be frequent and would push errors out of the view sooner. Asserts and exceptions count as errors here, because all three mean that something went wrong.

Colour means rich text tags, and that is where the present trimming gets in the way. Once the combined text passes 10000 characters, the handler keeps the second half, looks for the first "</" among the first 5000 characters of it, and cuts nine characters further on. That offset suits a closing colour tag plus one line break, but it is a guess about the content. A message that happens to contain a short closing tag such as "</b>" loses five characters of whatever follows it.

It can also fail outright once errors are wrapped in tags. Suppose the combined text is 10002 characters and the newest entry is a coloured error longer than 5001 characters, with no other closing tag inside. The kept half is 5001 characters long and its closing tag starts at index 4993, so the cut asks for a substring from 5002, which is past the end and throws inside the log callback. If the total is 11000 instead, the closing tag lies beyond the searched range, nothing is cut, and an orphaned closing tag stays in the view. Adjusting the nine to an eight would cure the first case and not the second.

So I prefer to stop cutting the finished string and to remember the entries it is built from. A queue holds them oldest first alongside their total length, and whole entries leave from the front until the total fits. An opening tag and its closing tag always live in one entry, so they come and go together. I considered searching the string for entry boundaries instead, but messages may contain blank lines of their own, which makes a separator search another guess.

This changes how much history survives. With 9990 characters in the view and a 60-character message arriving, the total with its blank line is 10052. The present code halves that to 5026 characters, or fewer if it finds a closing tag. The new code drops entries only until it fits: if the oldest one is 80 characters long, it alone goes and 9972 remain. Building the text again for each message costs about as much as the concatenation already does, since both produce one string bounded by roughly the same limit.

A single message can exceed the limit by itself. I shorten its text to 10000 characters before wrapping it, keeping the beginning because that is where an error names itself, and the newest entry is never dropped. The view may then exceed the limit by the blank line and the tags, which is harmless. Shortening before wrapping is the important order, since the closing tag must survive.

Two details belong in the setup. The label may already hold text, and today messages are appended after it, so I queue that text as the oldest entry to keep the same result. I also switch rich text on for the label. It is on by default in Unity, but without it the tags would appear literally. I join the queue through an array, because older runtimes lack the string.Concat overload that takes a sequence.

Scrolling stays as it is: the view still jumps to the bottom only while onBottom holds, and the drag component keeps calling onScrollDrag unchanged. A test should pin down the three forms of an entry, a trace with fewer than six lines, an empty trace, whole-entry eviction just past 10000, and an oversized error that still ends in its closing tag.

@@ -1,8 +1,9 @@
 /*
  * Drives an in-game debug panel: it builds one DebugCmdBar row per DebugCommand, sends a row's
  * command with its two field texts as a DevCommand, and applies the server's player state from the
- * reply. It also mirrors gold, player ID and trophies, appends Unity log messages to a capped
- * scroll view, and offers panel toggles, scene reload and PlayerPrefs clearing.
+ * reply. It also mirrors gold, player ID and trophies, shows Unity log messages in a capped scroll
+ * view, coloured by severity and with the top of the stack trace for errors, and offers panel
+ * toggles, scene reload and PlayerPrefs clearing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,14 @@
     public Text versionNumber;
 
     private List<DebugCommand> commands = new List<DebugCommand>();
+
+    // Character limit of the log view, and stack trace lines shown under an error.
+    private const int maxLogLength = 10000;
+    private const int maxTraceLines = 6;
+
+    // The pieces log.text is built from, oldest first, and their total length.
+    private Queue<string> logEntries = new Queue<string>();
+    private int logLength;
 
     void Start()
     {
@@ -93,6 +102,11 @@
 
         Player.Get.OnChange += refreshPlayerInfo;
 
+        // Text already in the log view counts as its oldest entry. Entries may carry colour tags,
+        // so rich text has to be on.
+        log.supportRichText = true;
+        logEntries.Enqueue(log.text);
+        logLength = log.text.Length;
         Application.logMessageReceived += handleLog;
 
         versionNumber.text = Application.version;
@@ -118,29 +132,47 @@
 
     private void handleLog(string logString, string stackTrace, LogType type)
     {
-        // Each message follows a blank line; the stack trace and log type are ignored.
-        string newLog = log.text + "\n\n" + logString;
-        // Past 10000 characters the older half is dropped, then the text is cut again just after
-        // the first '</' found in its first 5000 characters. E.g. at 10400 characters the last
-        // 5200 remain; if '</' sits at index 40, the kept text starts at index 49.
-        if (newLog.Length > 10000)
+        // Each message follows a blank line.
+        string entry = "\n\n" + formatLogEntry(logString, stackTrace, type);
+        logEntries.Enqueue(entry);
+        logLength += entry.Length;
+
+        // Only whole entries are dropped, oldest first, so no colour tag loses its other half.
+        // The newest entry always stays.
+        while (logLength > maxLogLength && logEntries.Count > 1)
+            logLength -= logEntries.Dequeue().Length;
+
+        log.text = string.Concat(logEntries.ToArray());
+        if (onBottom) logScroll.verticalNormalizedPosition = 0f;
+    }
+
+    void onLogClick()
+    {
+        logPanel.SetActive(!logPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Returns the text shown for one message: errors, asserts and exceptions in red with the top
+    /// of their stack trace, warnings in yellow, anything else as it is.
+    /// </summary>
+    private string formatLogEntry(string logString, string stackTrace, LogType type)
+    {
+        bool isError = type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+        string text = logString;
+
+        if (isError && !string.IsNullOrEmpty(stackTrace))
         {
-            newLog = newLog.Substring(newLog.Length / 2);
-            for (int i = 0; i < 5000; i++)
-                if (newLog[i] == '<' && newLog[i + 1] == '/')
-                {
-                    newLog = newLog.Substring(i + 9);
-                    break;
-                }
+            string[] lines = stackTrace.Trim().Split('\n');
+            text += "\n" + string.Join("\n", lines, 0, Mathf.Min(lines.Length, maxTraceLines));
         }
 
-        log.text = newLog;
-        if (onBottom) logScroll.verticalNormalizedPosition = 0f;
-    }
-
-    void onLogClick()
-    {
-        logPanel.SetActive(!logPanel.activeSelf);
+        // Shortened before the tags go on, so the closing tag always survives.
+        if (text.Length > maxLogLength)
+            text = text.Substring(0, maxLogLength);
+
+        if (isError) return "<color=red>" + text + "</color>";
+        if (type == LogType.Warning) return "<color=yellow>" + text + "</color>";
+        return text;
     }
 
     void OnDestroy()
